The list control accepts the same text any number of times. Pressing the add button twice, or typing a value that is already present, leaves repeated entries, and the only sign of this is a comment admitting that no check is made. Pages that use the control for sets of values, such as codes or names, have to clean up the repeats themselves. Pages should be able to ask the control to refuse a repeated entry, with an error message they can customise and optional case-insensitive matching. Pages that change nothing must keep today's behaviour.

Today `AddSelected` clears the previous error and reads the text box. It rejects the text if any entry of `CaracteresNoValidos` occurs in it, then runs the validator chosen by `TipoElemento`. Any exception from the validator ends the method. Otherwise it calls `lstbxItems.Items.Add(s)`. Just above that call, a comment states that no duplicate check is made. Nothing in the control compares the new text with the items already in the `ListBox`. A user who presses the add button twice gets the same entry twice, and so does a user who retypes a value that is already there.

Assigning `Elementos` also adds every string in the incoming list without comparing them. A page that loads saved data which already holds repeats shows those repeats in the control.

The gap is in what the control is for. It collects a list of typed values, and for many uses that list is really a set. Each page could check `Elementos` after postback and strip repeats, but by then the user has already seen the repeated entry and got no message. The error label belongs to the control's own flow (`BorrarMensajeError`, `TmspMensajesWeb.Error`), so the control is the natural place for the check.

I am adding an opt-in switch, `PermitirDuplicados`. It defaults to true, so every existing page behaves exactly as before. It follows the same pattern as the other settings. It is stored in `ViewState` under `UniqueID + "PermitirDuplicados"`, and the getter wraps the unboxing in a try/catch that returns the default when the key is unset. `NaturalezaElemento` and `TipoElemento` already work this way, and any other scheme would stand out in this file.

Next to it goes `IgnorarMayusculasEnDuplicados`, default false, so "Abc" and "ABC" can count as one value when a page wants that. Last comes `MensajeErrorDuplicado`. Its getter mirrors `MensajeErrorCaracteresNoValidos`, so an unset message reads as an empty string. I place it right after that property so the two message settings sit together.

I considered a general comparer property or a callback. That would be heavier than the rest of the control, which exposes only simple settings that fit in `ViewState`. A delegate cannot be kept in `ViewState` between postbacks, so a page would have to set it again on every request. One boolean for case is enough for the realistic cases. I use ordinal comparison, with `StringComparison.OrdinalIgnoreCase` when case should be ignored. That makes the result independent of the thread culture, and it still folds accented Spanish letters such as "Á" and "á".

I put the comparison in one public method, `ContieneElemento(string)`. It walks `lstbxItems.Items` as `ListItem` and compares `item.Text`. That is the text `Elementos` returns through `ToString()`, and the text `Items.Add(string)` stores. A null argument returns false. Making it public lets a page ask the same question the add button asks, so the two cannot drift apart.

In `AddSelected`, the default message is chosen at the top, next to the existing `mensaje` for invalid characters. It has the same shape: the stored `MensajeErrorDuplicado` if set, otherwise "El elemento ya existe en la lista." The check itself replaces the "no duplicate check" comment, which would otherwise become false. When `PermitirDuplicados` is false and `ContieneElemento(s)` is true, the method writes the message through `TmspMensajesWeb.Error` to the page's error label, the same way the invalid-character branch does, and returns without adding.

The check comes after the invalid-character test and after the type validators. A text that is both malformed and already present therefore reports the more specific error first, and fixing that error is what the user must do anyway. The compared value is `s`, the text captured before validation, which is exactly what would be added.

For `Elementos`, the setter keeps clearing and adding as before. When `PermitirDuplicados` is false it skips any string that `ContieneElemento` finds among the items added so far. A list assigned to a control that refuses duplicates then cannot bring repeats in by the back door. With the default setting the loop adds every string exactly as now, including a null entry, because `ContieneElemento(null)` is false and the condition short-circuits on `PermitirDuplicados` anyway. A null list still throws after the clear, and the summary comment still says so. I extend that summary to describe the skipping. The getter does not change.

Two examples. Suppose the list holds "Norte" and the user types "Norte". Under the present lines the add button adds a second "Norte", so `Elementos` returns two entries. Under the new lines with defaults, the result is the same. With `PermitirDuplicados` set to false, the label shows "El elemento ya existe en la lista." and `Elementos` still returns one entry. Now suppose the user types "norte". With `IgnorarMayusculasEnDuplicados` false it is added, because the ordinal comparison sees a different string. With it true it is refused with the same message. Assigning { "a", "A", "a" } to `Elementos` with duplicates refused and case ignored leaves one item, "a". With case respected it leaves "a" and "A".

Some edge cases. Surrounding spaces are not trimmed, so "Norte " and "Norte" are different texts. That matches how the control stores items today, and I would rather not start normalising text silently. An empty text box still returns before any check and shows no message. `RemoveSelected` needs no change. After removing an item, the same text can be added again because the check only looks at current items. The new `ViewState` keys are new names, so nothing already stored is read differently.

Tests should pin down the following. With default settings, adding the same text twice yields two items and no error, which guards backward compatibility. With duplicates refused, the second add leaves one item and shows either the default message or the custom `MensajeErrorDuplicado`. The case-insensitive flag changes the outcome only for texts that differ in case. A text that fails type validation and also duplicates an item reports the validation error. Finally, the `Elementos` setter drops later repeats only when duplicates are refused, and keeps order for the first occurrences.

@@ -66,7 +66,8 @@
     /// <summary>
     /// The getter builds a new list from the item texts, so editing that list does not change the
     /// ListBox. Assign the property to replace every item. A null value throws after the items are
-    /// already cleared.
+    /// already cleared. When PermitirDuplicados is false, a text that repeats an earlier one in the
+    /// assigned list is skipped, using the same comparison as the add button.
     /// </summary>
     public List<String> Elementos
     {
@@ -81,7 +82,8 @@
        {
           this.lstbxItems.Items.Clear();
           foreach (String item in value)
-             this.lstbxItems.Items.Add(item);
+             if (PermitirDuplicados || !ContieneElemento(item))
+                this.lstbxItems.Items.Add(item);
        }
     }
 
@@ -103,6 +105,30 @@
        set
        {
           ViewState[UniqueID + "MensajeErrorCaracteresNoValidos"] = value;
+       }
+    }
+
+    /// <summary>
+    /// Message shown when the add button refuses a repeated text. When empty, a default message is
+    /// used.
+    /// </summary>
+    public string MensajeErrorDuplicado
+    {
+       get
+       {
+          try
+          {
+             // Same pattern as MensajeErrorCaracteresNoValidos: a missing key gives an empty string.
+             return ViewState[UniqueID + "MensajeErrorDuplicado"].ToString();
+          }
+          catch (Exception)
+          {
+             return string.Empty;
+          }
+       }
+       set
+       {
+          ViewState[UniqueID + "MensajeErrorDuplicado"] = value;
        }
     }
 
@@ -203,6 +229,54 @@
        set
        {
           ViewState[UniqueID + "CaracteresNoValidos"] = value;
+       }
+    }
+
+    /// <summary>
+    /// When false, the add button rejects a text that is already in the list and shows
+    /// MensajeErrorDuplicado. Defaults to true, so repeated texts are accepted unless a page turns
+    /// the check on.
+    /// </summary>
+    public bool PermitirDuplicados
+    {
+       get
+       {
+          try
+          {
+             // An unset key gives null, unboxing it throws, and the catch turns that into true.
+             return (bool)ViewState[UniqueID + "PermitirDuplicados"];
+          }
+          catch (Exception)
+          {
+             return true;
+          }
+       }
+       set
+       {
+          ViewState[UniqueID + "PermitirDuplicados"] = value;
+       }
+    }
+
+    /// <summary>
+    /// When true, the duplicate check ignores upper and lower case, so "Abc" and "ABC" count as the
+    /// same text. Defaults to false. Has no effect while PermitirDuplicados is true.
+    /// </summary>
+    public bool IgnorarMayusculasEnDuplicados
+    {
+       get
+       {
+          try
+          {
+             return (bool)ViewState[UniqueID + "IgnorarMayusculasEnDuplicados"];
+          }
+          catch (Exception)
+          {
+             return false;
+          }
+       }
+       set
+       {
+          ViewState[UniqueID + "IgnorarMayusculasEnDuplicados"] = value;
        }
     }
 
@@ -223,6 +297,11 @@
          mensaje = "El elemento de la lista contiene un carácter inválido.";
       else
          mensaje = MensajeErrorCaracteresNoValidos;
+      string mensajeDuplicado;
+      if (string.IsNullOrEmpty(MensajeErrorDuplicado))
+         mensajeDuplicado = "El elemento ya existe en la lista.";
+      else
+         mensajeDuplicado = MensajeErrorDuplicado;
 
       // An empty text box adds nothing and shows no message.
       if (string.IsNullOrEmpty(s))
@@ -266,8 +345,33 @@
          return;
       }
 
-      // No duplicate check is made; the same text can be added repeatedly.
+      // Repeated texts are only rejected when PermitirDuplicados is false. The check runs after the
+      // validators so that an invalid text keeps reporting its own error first.
+      if (!PermitirDuplicados && ContieneElemento(s))
+      {
+         TmspMensajesWeb.Error(((ImspErrorNotifierPage)Page).GetLabelError(), mensajeDuplicado);
+         return;
+      }
+
       lstbxItems.Items.Add(s);
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds the given text, comparing as the duplicate check does:
+    /// exact match, or ignoring case when IgnorarMayusculasEnDuplicados is true. A null text is
+    /// never found.
+    /// </summary>
+    public bool ContieneElemento(string texto)
+    {
+       if (texto == null)
+          return false;
+       StringComparison comparacion = IgnorarMayusculasEnDuplicados
+          ? StringComparison.OrdinalIgnoreCase
+          : StringComparison.Ordinal;
+       foreach (ListItem item in this.lstbxItems.Items)
+          if (string.Equals(item.Text, texto, comparacion))
+             return true;
+       return false;
     }
 
     protected void btnRemover_Click(object sender, EventArgs e)
